The line breaker ignores explicit line breaks. A '\n' (or "\r\n") in the text is measured and placed like any other character, so text that fits the width runs straight across the newline onto one line. When a line is broken just before a newline, the trailing-whitespace pass can also absorb that newline as padding. Callers laying out multi-line labels and paragraphs need newlines to end a line where the author put them, and they need to know that a line ended that way. This should be opt-in so existing layouts do not change.

Today BreakLine has one main loop that keeps taking characters while line.Width <= available and the text is not at its end. Every character goes through the same path: TextBoundaryRules.IsWordBreak, the class-boundary check, or plain extension of the current run. Nothing in that loop treats a newline specially. For a text like "ab\ncd" with plenty of room, the loop walks through all five characters. The newline is measured with GetCharWidth like a letter and lands in some run. The caller gets one line, with the newline buried inside it.

The tail of BreakLine has a second gap. After the break point is settled, a loop eats every character for which TextHelpers.IsWhitespaceChar is true, adds its width to the line and turns it into trailing padding on the last run. That helper very probably counts '\n' and '\r' as whitespace. So when a soft break falls right before " \n", both the space and the newline are folded into padding. The paragraph boundary is lost even in the one case where the breaker stops near it.

I want an opt-in public field alongside extraSpacing, scale and maxWidth, because those are already the class's public tuning knobs. It defaults to false so every current layout stays exactly as it is. When it is set, a newline ends the line before anything after it is measured. The newline is consumed with the line, and the result says so, so a caller can tell a hard break from a width-driven one. LineResult gets a new boolean for that. Adding a field to that class is compatible with anything that reads Width, HasContent or Runs.

I will put the recognition of a break sequence in one small private helper that returns its length: 2 for "\r\n", 1 for a lone '\n' or '\r', and 0 for anything else. It also returns 0 whenever the option is off or the index is past the end. Handling "\r\n" as one unit matters because otherwise a Windows-style newline would produce an extra empty line. Because the helper returns 0 when the option is off, each call site stays a plain no-op in the default case. I don't need to wrap anything in separate flag checks.

The helper is used in three spots. At the top of the main loop body, a break sequence at the current position ends the loop without consuming it. The newline gets no width, joins no run and does not become previousChar. The loop condition has just confirmed line.Width <= available, so the overflow branch is not entered for this exit. The lone-character clamp also needs line.Width > available, so it stays inert. The open run is then closed through the existing "else if (run.Length > 0)" path. Second, the trailing-whitespace loop stops in front of a break sequence instead of swallowing it. Third, after the padding is applied, a break sequence at the position is consumed, the new flag is set, and HasContent is set to true.

Consuming the break at the end, rather than inside the main loop, is deliberate. The position can reach a newline in several ways. The loop may stop on it directly. The line may overflow, back off to breakPosition, and then hit the newline after some spaces. A forced rollback may leave the position elsewhere entirely. Having one place that looks at wherever the position finally ends up covers all of these the same way. Setting HasContent matters for blank lines. For "a\n\nb", the second call starts on a newline, breaks out at once with no runs and width 0, then consumes the break. Without HasContent a caller probably reads that as "nothing fit" and may loop or force a break. With it, the call is an ordinary empty line.

Here are the values for "ab\ncd" with the option on and a large available width. The first call returns one run "ab", Width equal to the widths of 'a' and 'b', the hard-break flag true, and position 3. The second call returns "cd", flag false, position 5, and IsAtEnd is true. With the option off, the same text still comes back as a single call covering all five characters, as today. For "a\n\nb" the calls end at positions 2, 3 and 4. The middle call returns an empty Runs list with the flag and HasContent both set.

Some edge cases stay deliberately unchanged. Spaces just before a newline are still handled by the main loop as they are at the end of the text, so "ab \ncd" behaves like "ab " followed by a new line. SkipSpaces only skips ' ' and never crosses a newline, so it needs no change. A newline at the very end of the text gives a line with the flag set and no following call. That is the right signal for a caller that wants to emit a trailing empty line. I don't treat Unicode line or paragraph separators as breaks. Their handling elsewhere is probably tied to TextBoundaryRules, and I would rather not guess.

The class header, the doc comment on the tuning fields, and the comment above the whitespace pass all describe behaviour this touches, so each gets a short addition to stay true.

Tests should pin down several things. With the option off, output is identical for texts that contain newlines. With it on, there are the splits and positions for "ab\ncd", "a\r\nb" (one break, position 3 after the first line), "a\rb", "a\n\nb" with its empty middle line, and a trailing "\n". Another test covers a narrow width that forces a soft break just before " \n": the newline must not be folded into padding, and it must be reported as a hard break on that same line.

@@ -3,7 +3,8 @@
  * that carries over between calls. Each call measures characters through IFontMetrics and groups
  * them into SpacedTextItem runs at word and character-class boundaries. It backs off when the
  * width is exceeded, then folds trailing whitespace into the last run's padding. Caps style
- * upper-cases the text up front, while small caps is applied during measuring.
+ * upper-cases the text up front, while small caps is applied during measuring. When
+ * honorLineBreaks is set, "\n", "\r\n" and a lone "\r" end the line and are consumed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     /// <summary>
     /// Public tuning fields: GetCharWidth adds extraSpacing to each character and multiplies
     /// measured widths by scale, and maxWidth controls the single-character overflow case.
+    /// honorLineBreaks makes line break sequences end the current line; it is off by default.
     /// </summary>
     public double extraSpacing;
+    public bool honorLineBreaks;
     public double scale = 1.0;
     public double maxWidth = double.MaxValue;
 
@@ -61,6 +64,14 @@
         if (this.smallCaps && char.IsLower(c)) { width = this.metrics.MeasureChar(char.ToUpper(c)) * 0.8; }
         else { width = this.metrics.MeasureChar(c); }
         return Math.Max(0, (width * this.scale) + this.extraSpacing);
+    }
+    // Returns how many characters form a hard line break at the given index: 2 for "\r\n",
+    // 1 for a lone '\n' or '\r', and 0 otherwise or when hard breaks are not honoured.
+    private int GetHardBreakLength(int index) {
+        if (!this.honorLineBreaks || this.text == null || index >= this.text.Length) { return 0; }
+        char c = this.text[index];
+        if (c == '\r') { return (index + 1 < this.text.Length && this.text[index + 1] == '\n') ? 2 : 1; }
+        return (c == '\n') ? 1 : 0;
     }
     public LineResult BreakLine(double available, bool forceBreak) {
         this.lineStart = this.position;
@@ -75,6 +86,8 @@
         // Widths are computed for the whole text on every call and shared with the runs.
         double[] widths = this.GetCharWidths(this.text);
         while (line.Width <= available && !this.IsAtEnd()) {
+            // A hard break ends the line here; it is consumed after the whitespace pass below.
+            if (this.GetHardBreakLength(this.position) > 0) { break; }
             char current = this.text[this.position];
             double width = widths[this.position];
             if (TextBoundaryRules.IsWordBreak(previousChar, current)) {
@@ -145,10 +158,12 @@
         }
         else if (run.Length > 0) { line.Runs.Add(new SpacedTextItem(this.text, widths, run.Start, run.Length, runWidth)); }
         // Whitespace after the break is consumed into this line and its width is added. It then
-        // becomes padding on the last run, or on an empty run created for that purpose.
+        // becomes padding on the last run, or on an empty run created for that purpose. The pass
+        // stops in front of a hard break, which is then consumed without adding any width.
         run = new RunSpan(this.position);
         runWidth = 0;
         while (!this.IsAtEnd()) {
+            if (this.GetHardBreakLength(this.position) > 0) { break; }
             if (!TextHelpers.IsWhitespaceChar(this.text[this.position])) { break; }
             run.Extend();
             runWidth += widths[this.position];
@@ -160,11 +175,19 @@
             line.Width += runWidth;
             line.HasContent = true;
         }
+        int hardBreakLength = this.GetHardBreakLength(this.position);
+        if (hardBreakLength > 0) {
+            this.position += hardBreakLength;
+            line.EndsWithHardBreak = true;
+            // An empty line ended by a hard break still counts, so callers move past it.
+            line.HasContent = true;
+        }
         return line;
     }
     public sealed class LineResult {
         public double Width;
         public bool HasContent;
+        public bool EndsWithHardBreak;
         public List<SpacedTextItem> Runs = new List<SpacedTextItem>();
     } // class LineResult
     private struct RunSpan {
